Both CSV imports cut every line at each comma, even inside a value wrapped in double quotes. A spreadsheet quotes any value that contains a comma, so such a row lands with its later values in the wrong columns, the last one lost, and stray quote marks in the data. Quoted values should be read whole, in the header line and in data rows, without the surrounding quotes and with a doubled quote read as one. Lines without quotes, quote marks in the middle of an unquoted value, and lines whose opening quote is never closed must import as they do now. Values spanning several lines are out of scope.

Both CSV loops turn a line into values with a bare `ReadLine().Split(chrCSVSeparator)`, once for the header and once per data row. Split knows nothing about quoting, so a comma inside a quoted value counts as a column boundary like any other. Quoting is the ordinary way for a CSV file to carry a comma inside a value, and spreadsheets write it without asking the user, so names, addresses and descriptions are the likely places for this to go wrong.

Take the header `Code,Name,Rate` and the line `101,"Rice, long grain",250`. At present Split yields four pieces: `101`, `"Rice`, ` long grain"` and `250`. The first three fill Code, Name and Rate, and because values beyond the header count are dropped, the 250 disappears. Nothing fails at that point; the row simply carries text where the rate should be. With quote-aware splitting the same line yields three values, `101`, `Rice, long grain` and `250`, and each lands in its own column.

I want one private helper, `SplitCsvLine`, that takes the line and the same separator array and returns the values, and I want all four split calls to go through it. Treating only the data rows would leave a header such as `Code,"Name, local",Rate` producing four columns against three values, which is the same misalignment from the other side. The consequence is that a quoted header now gives a column name without its quotes: `"Name"` becomes `Name`. That is what anyone looking up the column would expect, but code that relied on the quotes in the name would notice.

The other obvious route is a ready-made parser, either the one in the Visual Basic part of the framework or the CSV reader of ExcelDataReader, which this code already uses for workbooks. Either would replace the reading loop as a whole, and with it the present treatment of blank lines, short lines and surplus values, which I would then have to prove unchanged. Swapping only the split keeps the loop around it as it is, and the result is still an array of strings that the `foreach` walks in order.

The rule for when a quote counts needs care, because existing files may contain bare quotes as inch marks. I treat a quote as opening only when it is the very first character of a value. `5" pipe,20` therefore still gives `5" pipe` and `20`, exactly as Split does. Inside a quoted value, two quotes in a row stand for one, so `"5"" pipe, steel",20` gives `5" pipe, steel` and `20`. Text following a closing quote is appended as it stands, so `"ab"c` reads as `abc`; that is malformed input, and this is a tolerant reading of it.

An opening quote that never closes is the riskiest case, since a naive scanner would swallow the rest of the line into one value. When the scan ends still inside quotes, the helper falls back to the plain Split of the whole line, so `"abc,1` still gives `"abc` and `1`. That also settles values containing line breaks: the loops read one line at a time, and a line that ends inside an open quote keeps its present result. Supporting them would mean changing how records are read, which is a larger matter.

The remaining edges stay put. A blank line gives a single empty string from both Split and the helper. For an empty file, `ReadLine` returns null and the helper throws a null reference error on `line.Length`, just as calling Split on null does; the comment in `FromCsv` names Split as the thrower, so it has to name the helper instead. The workbook imports, which the view models reach through `getExcelDataToDataTable`, do not pass through these calls.

A test should pin the rice line to exactly three values, a quoted header to its unquoted name, the doubled quote to a single one, and an empty quoted value to an empty string. It should also compare the result with Split for a plain line, a blank line, the inch-mark line and the unclosed quote, since those are the promises about existing files. The helper is private and the public methods open a dialog, so such a test probably has to reach it by reflection.

@@ -78,8 +78,8 @@
                 objCSVStream.BaseStream.Seek(0, SeekOrigin.Begin);
 
                 // The first line supplies the column names. An empty file makes ReadLine return
-                // null, so Split throws and the exception leaves FromCsv uncaught.
-                Array strColNames = objCSVStream.ReadLine().Split(chrCSVSeparator);
+                // null, so SplitCsvLine throws and the exception leaves FromCsv uncaught.
+                Array strColNames = SplitCsvLine(objCSVStream.ReadLine(), chrCSVSeparator);
                 foreach (string strColname in strColNames)
                 {
                     cel = strColname;
@@ -91,7 +91,7 @@
                 while (objCSVStream.Peek() > -1)
                 {
                     myrow = dt.NewRow();
-                    Array strDataValues = objCSVStream.ReadLine().Split(chrCSVSeparator);
+                    Array strDataValues = SplitCsvLine(objCSVStream.ReadLine(), chrCSVSeparator);
                     foreach (string strDataValue in strDataValues)
                     {
                         cel = Convert.ToString(strDataValue);
@@ -291,7 +291,7 @@
                         {
                             objCSVStream.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
 
-                            Array strColNames = objCSVStream.ReadLine().Split(chrCSVSeparator);
+                            Array strColNames = SplitCsvLine(objCSVStream.ReadLine(), chrCSVSeparator);
                             foreach (string strColname in strColNames)
                             {
                                 cel = strColname;
@@ -301,7 +301,7 @@
                             while (objCSVStream.Peek() > -1)
                             {
                                 myrow = dt.NewRow();
-                                Array strDataValues = objCSVStream.ReadLine().Split(chrCSVSeparator);
+                                Array strDataValues = SplitCsvLine(objCSVStream.ReadLine(), chrCSVSeparator);
                                 foreach (string strDataValue in strDataValues)
                                 {
                                     cel = Convert.ToString(strDataValue);
@@ -327,6 +327,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Splits one CSV line into its values. A value that starts with a double quote may contain
+        /// separators, and a doubled quote inside it stands for one quote.
+        /// </summary>
+        private static string[] SplitCsvLine(string line, char[] separators)
+        {
+            var values = new System.Collections.Generic.List<string>();
+            var value = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            int valueStart = 0;
+            for (int pos = 0; pos < line.Length; pos++)
+            {
+                bool isQuote = line[pos] == '"';
+                if (isQuote && !inQuotes && pos == valueStart)
+                {
+                    inQuotes = true;
+                }
+                else if (isQuote && inQuotes)
+                {
+                    if (pos + 1 < line.Length && line[pos + 1] == '"')
+                        value.Append(line[++pos]);
+                    else
+                        inQuotes = false;
+                }
+                else if (!inQuotes && Array.IndexOf(separators, line[pos]) >= 0)
+                {
+                    values.Add(value.ToString());
+                    value.Clear();
+                    valueStart = pos + 1;
+                }
+                else
+                {
+                    value.Append(line[pos]);
+                }
+            }
+            values.Add(value.ToString());
+            // A quote that is never closed is taken as plain text, so the line is split at every
+            // separator.
+            return inQuotes ? line.Split(separators) : values.ToArray();
+        }
 
         /// <summary>
         /// Returns Default when the column is missing or the cell holds DBNull or null; otherwise
